The Pomelo client tests each cover one happy path, but several things the client has to get right go unchecked. Nothing tests two clients on one server at once, or a burst of requests in flight together. Nothing tests two handlers on one push route. The protobuf coding of the nested Hero message is only seen through a server echo. Zigzag encoding is pinned for a single value. No test shows a reply that carries a code arriving before its timeout. I want cases for each of these, so that mixed-up replies, lost subscribers or broken encodings fail the suite.

Each test starts its own `PomeloServer` on a free port. Most drive an `NDGameClient` made by the factory, and one drives `NDPomeloClient` directly. Between them they cover connect events, a failed connect followed by a retry, two requests matched to their replies, one push handler added and then removed, a protobuf request echoed by the server, one fixed wire-format byte string, a reply timeout that yields -999, and reconnecting after a server close. Each of these is a single sample of behaviour that has wider edges, and those edges are where a client like this usually breaks.

Reply matching is tested with exactly two requests. If the client kept only the last callback, or swapped two entries, two distinct contents would catch it. A bug in a larger id table would not be caught: ids that wrap, a dictionary keyed wrongly, or a callback invoked twice. I want a case that sends twenty `SendRequestSend` calls in one go, each with its own content. It waits until twenty replies have arrived in total, then keeps running frames for 300 ms, as other tests here do with `Frames.For(300)`. Then it asserts that every slot holds exactly its own message, once.

I keep the replies in an array of lists indexed by request number, plus one counter. That avoids needing LINQ, which the file does not import. I deliberately do not set `scope` from the loop index. The existing test assigns the literals 1 and 2, and the replies come back unsigned, so the field is probably unsigned too. Assigning an `int` variable to it might not compile.

Nothing runs two clients against the same server at once. A client is meant to own its socket, its request ids and its callbacks. A shared static in the client would show up only when two connections coexist. Both clients would probably start their ids at the same number, so if replies were routed through shared state, one client's reply would land in the other's callback. The new two-client case sends "from first" and "from second" at the same moment and expects each back on its own client. It then calls `server.CloseClients()` and expects both clients to report `ErrorCode.Close` and to stop being connected. The constructor passes 2 as the second argument to `PomeloServer`. Whatever that argument means, two clients stay within the number the tests already assume the server can handle.

For pushes, the existing test subscribes one handler, removes it, and checks that nothing else arrives. That proves removal works, but not that removal is selective. If unsubscribing cleared the whole route, that test would still pass. The new case subscribes two handlers on "area.hero.onHero" and expects both to see "h1". It then removes the first and expects only the second to see "h2". After 300 ms of further frames the lists must read exactly `{ "h1" }` and `{ "h1", "h2" }`.

The nested Hero message is currently exercised only through `CompressionConfig_SendsProtobufAndDecodesTheReply`, which needs a live server that echoes bytes. If that test fails, it cannot tell an encoder fault from a transport fault. I want a local round trip instead. It builds a `Pomelo.Protobuf.Protobuf` from `ProtoMessage.Protos` and fills a `JsonData` through `ProtoMessage.Serialize`. It encodes that for `ProtoMessage.Route`, decodes the bytes, and reads them back with `ProtoMessage.DeSerialize`. This uses only the file's own serializer pair and the `encode`/`decode` calls already used in the wire-format test.

The values in the round trip are chosen to reach edges the echo test avoids. The power is -0.125, a negative double. The name mixes an accented letter with a check mark, which needs a three-byte UTF-8 sequence. The levels are 0, -1, 1, -64 and 64, which cross the one-byte/two-byte zigzag boundary. I also write `request_id`, since the description marks it required. I assert that "r-1" survives the trip, which covers a plain top-level string next to the nested one. I leave out negative int32 values for `code` and empty strings on purpose. Their encoding is a separate matter, and I do not want the case to hinge on them.

Zigzag encoding is pinned today by one value: delta -2 gives the single byte 0x03 after tag byte 0x10. A Theory over several deltas pins the mapping properly, with the expected bytes worked out by hand. Zero encodes to 0x00. Minus one becomes zigzag 1, or 0x01. One becomes 2, or 0x02. Minus 64 becomes 127, or 0x7f, the largest value that fits one byte. Sixty-four becomes 128, which needs two bytes, 0x80 0x01. Minus 150 becomes 299, which is 0x12B, so its varint is 0xab 0x02. For example, `{"id":1,"delta":-150}` must encode to 08 01 10 ab 02. The 08 01 is tag 1 with uInt32 1, and 10 is tag 2 as a varint. Under the present tests nothing would notice if 64 came out as the single byte 0x80. The theory also decodes the bytes and reads `delta` back as an int, so the decoder's zigzag is held to the same table.

Both wire-format tests need the same minimal description on route "r". Rather than paste the long escaped string twice, I move it into a private const on the test class and have `Protobuf_WritesTheWireFormatAndSkipsUnknownTags` read it from there. The content stays character for character, so that test's expected bytes and its decode of `{"id":42}` are unaffected. Its local comment shrinks to a pointer, and the const's own summary carries the description of the four field kinds.

The timeout test shows that a reply without a code ends in -999 after at least 300 ms. It says nothing about the normal path, where a reply with a code should reach the callback promptly and the pending timeout should then be cancelled. If the client forgot to drop the request after the real reply, the callback would probably fire a second time with -999. The new case uses `NDPomeloClient` directly in the same way: lower-case `connect`, then `SetCompressionConfig` with `ProtoMessage.Protos`. It sends `{"code":5,"names":["x"]}` with a 1000 ms timeout and expects `response.code` to be 5 within those 1000 ms.

That case then runs frames for 1300 ms, past the timeout, and asserts that the callback ran exactly once and that the code is still 5. The compression test already relies on the server returning a protobuf body's code unchanged, because code 7 comes back there. That gives me confidence that 5 comes back here too.

I considered widening the existing tests instead, for example adding a second handler inside `Pushes_ReachSubscribersUntilTheyUnsubscribe`. That would tangle its single-entry assertion with the new behaviour, and a failure would no longer say which property broke. Separate facts keep every existing check exactly as strict as it is. The header comment needs one more sentence, so that its list of what the tests cover stays true.

Clients made through `Client()` go into the `clients` list, so `Dispose` disconnects them before the server goes. The two-client case therefore needs no cleanup of its own, even after the server has closed them. The direct `NDPomeloClient` case calls `DisConnect` at the end, as its sibling does.

@@ -2,7 +2,9 @@
  * Tests the Pomelo client type against a server that each test starts on a free port. The tests
  * cover connect results and events, matching replies to requests, push subscriptions, protobuf
  * bodies driven by a route's proto description, reply timeouts, and connecting again after the
- * server closes the link. ProtoMessage maps its flat fields to the nested JSON shape that its
+ * server closes the link. They also cover two clients on one server, many requests in flight,
+ * several handlers on one push route, local protobuf round trips, sInt32 zigzag values, and
+ * replies with a code that arrive before their timeout. ProtoMessage maps its flat fields to the nested JSON shape that its
  * proto description expects. Most tests use the NDGameClient made by the factory; one drives
  * NDPomeloClient directly to see the raw Response.
  */
@@ -80,6 +82,16 @@
         private readonly PomeloServer server;
         private readonly List<INDGameClient> clients = new List<INDGameClient>();
 
+        /// <summary>
+        /// A minimal description on route "r" that uses four field kinds: uInt32, sInt32, string
+        /// and repeated int32. Both wire format tests build their Protobuf from it.
+        /// </summary>
+        private const string MinimalProtos = "{\"r\":{" +
+            "\"id\":{\"option\":\"required\",\"type\":\"uInt32\",\"tag\":1}," +
+            "\"delta\":{\"option\":\"optional\",\"type\":\"sInt32\",\"tag\":2}," +
+            "\"name\":{\"option\":\"optional\",\"type\":\"string\",\"tag\":3}," +
+            "\"ids\":{\"option\":\"repeated\",\"type\":\"int32\",\"tag\":4}}}";
+
         public PomeloTests()
         {
             server = new PomeloServer(port, 2);
@@ -121,6 +133,36 @@
             Assert.True(Frames.Until(() => events.Count == 2));
             Assert.Equal(new[] { "OnConnect True", "callback True" }, events);
             Assert.True(client.IsConnected);
+        }
+
+        [Fact]
+        public void TwoClients_EachGetTheirOwnReplies_AndServerCloseReachesBoth()
+        {
+            NDGameClient first = Client();
+            NDGameClient second = Client();
+            List<ErrorCode> firstErrors = new List<ErrorCode>();
+            List<ErrorCode> secondErrors = new List<ErrorCode>();
+            first.OnErrorConnect += firstErrors.Add;
+            second.OnErrorConnect += secondErrors.Add;
+            Assert.True(Frames.Connect(first));
+            Assert.True(Frames.Connect(second));
+            Assert.True(first.IsConnected);
+            Assert.True(second.IsConnected);
+
+            // Both clients send on the same route at once, most likely with the same request id;
+            // each reply must come back to the client whose link carried the request.
+            SendResponse firstReply = null, secondReply = null;
+            new ChatHandlerService(first).SendRequestSend(new SendRequest { content = "from first" }, response => firstReply = response);
+            new ChatHandlerService(second).SendRequestSend(new SendRequest { content = "from second" }, response => secondReply = response);
+            Assert.True(Frames.Until(() => firstReply != null && secondReply != null));
+            Assert.Equal("from first", firstReply.content);
+            Assert.Equal("from second", secondReply.content);
+
+            // One close from the server side reaches every connected client.
+            server.CloseClients();
+            Assert.True(Frames.Until(() => firstErrors.Contains(ErrorCode.Close) && secondErrors.Contains(ErrorCode.Close)));
+            Assert.False(first.IsConnected);
+            Assert.False(second.IsConnected);
         }
 
         [Fact]
@@ -176,6 +218,38 @@
         }
 
         [Fact]
+        public void ManyRequestsInFlight_EachGetTheirOwnReplyExactlyOnce()
+        {
+            NDGameClient client = Client();
+            Assert.True(Frames.Connect(client));
+            ChatHandlerService chat = new ChatHandlerService(client);
+            const int count = 20;
+            List<string>[] replies = new List<string>[count];
+            int total = 0;
+            // All requests go out before any reply is read, so the client holds twenty pending
+            // callbacks at once.
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                replies[index] = new List<string>();
+                chat.SendRequestSend(new SendRequest { from = "a", toName = "b", content = "message " + index }, response =>
+                {
+                    replies[index].Add(response.content);
+                    total++;
+                });
+            }
+
+            Assert.True(Frames.Until(() => total == count));
+            // 300 ms more of frames check that no callback runs a second time.
+            Frames.For(300);
+            Assert.Equal(count, total);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(new[] { "message " + i }, replies[i]);
+            }
+        }
+
+        [Fact]
         public void Pushes_ReachSubscribersUntilTheyUnsubscribe()
         {
             NDGameClient client = Client();
@@ -209,6 +283,31 @@
         }
 
         [Fact]
+        public void Pushes_ReachEverySubscriberOnTheRoute_AndRemovingOneKeepsTheOther()
+        {
+            NDGameClient client = Client();
+            Assert.True(Frames.Connect(client));
+            HeroService hero = new HeroService(client);
+            List<string> first = new List<string>();
+            List<string> second = new List<string>();
+            Action<OnHeroPush> firstHandler = push => first.Add(push.arrHeroInfo);
+            Action<OnHeroPush> secondHandler = push => second.Add(push.arrHeroInfo);
+            hero.SubscribeOnHero(firstHandler, "area.hero.onHero");
+            hero.SubscribeOnHero(secondHandler, "area.hero.onHero");
+
+            hero.SendNotify(new Notify("area.hero.onHero", new OnHeroPush { arrHeroInfo = "h1" }));
+            Assert.True(Frames.Until(() => first.Count == 1 && second.Count == 1));
+
+            // Removing one handler must leave the other subscribed on the same route.
+            hero.UnSubscribeOnHero(firstHandler, "area.hero.onHero");
+            hero.SendNotify(new Notify("area.hero.onHero", new OnHeroPush { arrHeroInfo = "h2" }));
+            Assert.True(Frames.Until(() => second.Count == 2));
+            Frames.For(300);
+            Assert.Equal(new[] { "h1" }, first);
+            Assert.Equal(new[] { "h1", "h2" }, second);
+        }
+
+        [Fact]
         public void CompressionConfig_SendsProtobufAndDecodesTheReply()
         {
             NDGameClient client = Client();
@@ -232,15 +331,35 @@
         }
 
         [Fact]
+        public void Protobuf_RoundTripsTheNestedMessageWithoutAServer()
+        {
+            JsonData protos = JsonMapper.ToObject(ProtoMessage.Protos);
+            Pomelo.Protobuf.Protobuf protobuf = new Pomelo.Protobuf.Protobuf(protos, protos);
+            // A negative double, a name that needs three-byte UTF-8, and levels on both sides of
+            // the one-byte zigzag limit.
+            ProtoMessage sent = new ProtoMessage { code = 7, heroName = "héros ✓", power = -0.125, levels = new List<int> { 0, -1, 1, -64, 64 }, names = new List<string> { "x", "long name" } };
+            JsonData json = new JsonData();
+            sent.Serialize(json);
+            JsonHelper.WriteBaseType(json, "request_id", "r-1");
+
+            byte[] bytes = protobuf.encode(ProtoMessage.Route, json);
+            JsonData decoded = protobuf.decode(ProtoMessage.Route, bytes);
+            ProtoMessage received = new ProtoMessage();
+            received.DeSerialize(decoded);
+
+            Assert.Equal(7, received.code);
+            Assert.Equal("héros ✓", received.heroName);
+            Assert.Equal(-0.125, received.power);
+            Assert.Equal(new[] { 0, -1, 1, -64, 64 }, received.levels);
+            Assert.Equal(new[] { "x", "long name" }, received.names);
+            Assert.Equal("r-1", JsonHelper.ReadBaseType<string>(decoded, "request_id"));
+        }
+
+        [Fact]
         public void Protobuf_WritesTheWireFormatAndSkipsUnknownTags()
         {
-            // A minimal description on route "r" that uses four field kinds: uInt32, sInt32,
-            // string and repeated int32.
-            JsonData protos = JsonMapper.ToObject("{\"r\":{" +
-                "\"id\":{\"option\":\"required\",\"type\":\"uInt32\",\"tag\":1}," +
-                "\"delta\":{\"option\":\"optional\",\"type\":\"sInt32\",\"tag\":2}," +
-                "\"name\":{\"option\":\"optional\",\"type\":\"string\",\"tag\":3}," +
-                "\"ids\":{\"option\":\"repeated\",\"type\":\"int32\",\"tag\":4}}}");
+            // The shared minimal description on route "r".
+            JsonData protos = JsonMapper.ToObject(MinimalProtos);
             Pomelo.Protobuf.Protobuf protobuf = new Pomelo.Protobuf.Protobuf(protos, protos);
 
             byte[] bytes = protobuf.encode("r", JsonMapper.ToObject("{\"id\":150,\"delta\":-2,\"name\":\"testing\",\"ids\":[3,270]}"));
@@ -250,6 +369,27 @@
             Assert.Equal(expected, bytes);
             // Tag 9 (varint) and tag 10 (length-delimited) are not in the proto.
             Assert.Equal("{\"id\":42}", protobuf.decode("r", new byte[] { 0x48, 0x05, 0x52, 0x01, 0x00, 0x08, 0x2a }).ToJson());
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0x00 })]
+        [InlineData(-1, new byte[] { 0x01 })]
+        [InlineData(1, new byte[] { 0x02 })]
+        [InlineData(-64, new byte[] { 0x7f })]
+        [InlineData(64, new byte[] { 0x80, 0x01 })]
+        [InlineData(-150, new byte[] { 0xab, 0x02 })]
+        public void Protobuf_EncodesSInt32AsZigzag(int delta, byte[] zigzag)
+        {
+            JsonData protos = JsonMapper.ToObject(MinimalProtos);
+            Pomelo.Protobuf.Protobuf protobuf = new Pomelo.Protobuf.Protobuf(protos, protos);
+
+            byte[] bytes = protobuf.encode("r", JsonMapper.ToObject("{\"id\":1,\"delta\":" + delta + "}"));
+            // Tag 1 with uInt32 1, then tag 2 as a varint followed by the zigzag bytes.
+            List<byte> expected = new List<byte> { 0x08, 0x01, 0x10 };
+            expected.AddRange(zigzag);
+            Assert.Equal(expected.ToArray(), bytes);
+            // Decoding the same bytes gives the signed value back.
+            Assert.Equal(delta, JsonHelper.ReadBaseType<int>(protobuf.decode("r", bytes), "delta"));
         }
 
         [Fact]
@@ -276,6 +416,37 @@
         }
 
         [Fact]
+        public void Request_WhoseReplyHasACode_EndsWithThatCodeBeforeItsTimeout_AndOnlyOnce()
+        {
+            NDPomeloClient client = new NDPomeloClient("127.0.0.1", port);
+            bool? connected = null;
+            client.connect(result => connected = result);
+            Assert.True(Frames.Until(() => connected == true));
+            JsonData protos = JsonMapper.ToObject(ProtoMessage.Protos);
+            client.SetCompressionConfig(protos, protos);
+            Response response = null;
+            int calls = 0;
+            DateTime sentAt = DateTime.Now;
+            // The body carries code 5 and goes out as protobuf, so the reply brings 5 back well
+            // within the 1000 ms timeout passed here.
+            client.SendRequest(new Request(ProtoMessage.Route, "{\"code\":5,\"names\":[\"x\"]}", 1000), reply =>
+            {
+                response = reply;
+                calls++;
+            });
+
+            Assert.True(Frames.Until(() => response != null));
+            Assert.Equal(5, response.code);
+            Assert.InRange((DateTime.Now - sentAt).TotalMilliseconds, 0, 1000);
+            // Frames run past the timeout; an answered request must not end a second time with
+            // -999.
+            Frames.For(1300);
+            Assert.Equal(1, calls);
+            Assert.Equal(5, response.code);
+            client.DisConnect();
+        }
+
+        [Fact]
         public void ServerClose_ReportsCloseAndConnectWorksAgain_DisConnectRaisesOnDisconnect()
         {
             NDGameClient client = Client();
